Once a renewal order is paid by QR code or through the payment page, the page polls the order with no limit. If the user never pays, it keeps querying the server for as long as the page stays open. The user also gets no hint that the QR code or order is getting old.

Waiting for payment should be limited. While it lasts, the user should see how much time is left. When it runs out unpaid, the order should be dropped, the QR code hidden and the user told to pay again. A payment that does arrive must still be honoured.

Today, paying by WeChat or through the payment page creates an order and then shows a QR code or opens the payment page. After that, a timer is created with `VTimer.Timer(2000, t => OrderResult())`, which probably fires every two seconds. `OrderResult` copies `orderObj`, awaits `VLogic.GetOrderResult`, and returns when the status is "5002", the result has no data, or the order was replaced. Only a result with data for the current order ends polling. Nothing else stops the timer apart from `ResetOrder`, which runs on a plan change, a payment-method change, another click on pay, or unload. A user who leaves the QR code on screen and walks away leaves the page polling indefinitely, and the QR code stays visible with no sign of its age.

I want a client-side limit on that wait. I take five minutes as a fixed `TimeSpan` field, `PayWaitTime`. A nullable `payDeadline` records when the pending order expires and is null whenever no countdown runs. That matches how the `timer` field is already documented: null whenever no order is waiting. I use wall-clock time rather than counting ticks, because I don't want the limit to depend on how `VTimer` reads the value 2000 or on ticks that arrive late. Comparing `DateTime.Now` with a stored deadline gives the right answer either way. This needs `using System;`, which the file does not have yet, so the import comes along.

The remaining time has to show somewhere. The page has no spare label for it, and I change only this code-behind. The natural home is `lbPayMoney`, which already shows the order's price while the user pays. I keep the price text in a new `payMoneyText` field when the order is created and then build the label as that text plus "    请在 mm:ss 内完成支付". `ShowPayCountdown` does this, clamping a negative remainder to zero so the label never shows a negative time. I considered the pay button's content instead, but the button is still clickable and clicking it creates a fresh order. A countdown on it would read as if the button itself were timed, and I would have to save and restore content I don't know.

The deadline is set in `btnPay_Click` right after the timer is created. It is not set when the order is created. That way it covers exactly the waiting period, and the early returns stay free of it: the star-coin path, the failed-QR path and order-creation failure never get a deadline or a countdown. `ShowPayCountdown` runs immediately, so the user sees "05:00" at once rather than two seconds later. At that point `timer` is never null, because the block just above creates it when it is missing, so setting the deadline unconditionally is safe.

`OrderResult` gets restructured. First, if `order != orderObj` after the await, the result belongs to a discarded order and is ignored, as today. Next, for the not-yet-paid results (status "5002" or `result.As()` null), it checks the deadline. If the deadline has passed, it calls the new `ExpireOrder`. Otherwise it refreshes the countdown and keeps polling. The check sits after the poll, not before. If the user pays in the last seconds and the query comes back paid after the deadline, the paid branch wins and the host still receives `ToDiskRenewResultEvent` with `isPayStarCoin` false. Giving up on an order the user has just paid would be the worst outcome here. One small side effect: the order-identity test now comes before `result.status` is read, so a stale poll no longer touches its result at all.

`ExpireOrder` calls `ResetOrder` and then shows a toast, "支付超时，请重新点击支付", through `VToastBox.Show(this, …, 60, 170)` like the other messages on the page. `ResetOrder` already stops the timer, clears `orderObj` and hides the QR code, so an expired order looks the same as one discarded by a plan change. The user can simply click pay again, which creates a fresh order and a fresh QR code. The opened payment page cannot be closed from here, and the toast is what tells the user to start over.

`OrderResult` probably runs on the UI thread. The timer is a `DispatcherTimer`, and the method already calls `ResetOrder`, which touches `imgPayQCode`, without going through the dispatcher. So I update `lbPayMoney` and show the toast directly, without adding `Dispatcher.Invoke` calls. I leave the existing `Dispatcher.Invoke` around the event as it is.

`ResetOrder` has to undo the countdown text. When `payDeadline` is set, it puts `payMoneyText` back on the label and then clears `payDeadline`. Without this, switching the payment method from WeChat to another method would leave a frozen "请在 03:12 内完成支付" on the label after polling has stopped. The restore happens only when a countdown was running, so star-coin orders and the initial state leave the label alone.

That restore creates an ordering problem in `RenewMeal_MouseLeftButtonUp`. It currently writes the new plan price to `lbPayMoney` and then calls `ResetOrder`. With a countdown running, `ResetOrder` would then overwrite the new plan's price with the old order's price. So I call `ResetOrder` first and set the label afterwards, and I extend the comment to explain why the order matters. Without a countdown the visible result is unchanged: the label ends up as "¥ " plus the chosen plan's `totalPrice`, as before.

Take a WeChat order whose `price` is "12". Today the label reads "¥ 12.00", the QR code shows, and polling continues every tick for as long as the page is open. With the change, the label first reads "¥ 12.00    请在 05:00 内完成支付" and counts down roughly every poll. After five minutes with only "5002" results, the next poll expires the order: the label returns to "¥ 12.00", the QR code disappears, the toast asks the user to pay again, and no further queries go out.

Take a second case where the user switches to the other payment method at 03:40 remaining. `PayWay_Checked` calls `ResetOrder`, polling stops as it does today, and the label returns to "¥ 12.00" instead of keeping the stale countdown. If the user instead clicks another plan tile whose `totalPrice` is 30, the label ends as "¥ 30". The old order's text does not overwrite it.

Unload already calls `ResetOrder`, so leaving the page also clears the deadline and the countdown with no extra work. The host page is unaffected: it still sets `diskRenewspaceobj` and subscribes `BtnRenew_Click` to `ToDiskRenewResultEvent`, and the event's signature and arguments stay as they are. The header comment, which lists what discards an order, gains a sentence about the limited wait. The comment in `OrderResult` about when polling continues is rewritten, because the old one would become false.

A test should pin down several things. No countdown appears for star-coin orders or when the QR request fails. The countdown starts at "05:00" once a QR code is shown. An unpaid order is discarded, with the toast, once a poll completes after the deadline. A paid result arriving after the deadline still raises the event exactly once. Changing the plan or payment method during a countdown leaves the right price on the label.

@@ -2,10 +2,13 @@
  * Renewal page for one purchased space pack. Loaded fetches the renewal plans for
  * diskRenewspaceobj, builds a tile per plan and selects the first. Paying creates an order and
  * then takes one of two paths. Star-coin payment finishes at once. Otherwise the page shows a QR
- * code or opens a payment page, then polls the order on a timer. Changing plan or payment method,
- * clicking pay again or unloading the page discards the current order and stops polling.
+ * code or opens a payment page, then polls the order on a timer. Waiting for payment is limited:
+ * the price label counts down and, once the wait runs out unpaid, the order is discarded and the
+ * user is asked to pay again. Changing plan or payment method, clicking pay again or unloading the
+ * page discards the current order and stops polling.
  * ToDiskRenewResultEvent hands the order number to the host page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,6 +46,18 @@
         /// Polling timer. It is null whenever no order is waiting for payment.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// How long a QR-code or payment-page order is polled before it is given up.
+        /// </summary>
+        private static readonly TimeSpan PayWaitTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Moment the pending order expires. It is null whenever no countdown is running.
+        /// </summary>
+        private DateTime? payDeadline;
+        /// <summary>
+        /// Price text of the pending order, shown in front of the countdown.
+        /// </summary>
+        private string payMoneyText;
 
         public RenewDiskSpace()
         {
@@ -98,9 +113,11 @@
             }
             // The tile is matched back to its plan by the id stored as a string in Uid.
             chooseMeal = renewMeals.FirstOrDefault(x => x.id.ToString() == (sender as DiskRenewMeal).Uid);
+            // A different plan invalidates any order already created, so that order is discarded.
+            // This comes before the label is set, because discarding a counting-down order puts
+            // that order's price back on the label.
+            ResetOrder();
             lbPayMoney.Content = "¥ " + chooseMeal?.totalPrice;
-            // A different plan invalidates any order already created, so that order is discarded.
-            ResetOrder();
         }
 
         private void PayWay_Checked(object sender, RoutedEventArgs e)
@@ -123,6 +140,12 @@
             timer?.StopX();
             timer = null;
             orderObj = null;
+            // The countdown text is dropped from the label, leaving only the order's price.
+            if (payDeadline != null)
+            {
+                lbPayMoney.Content = payMoneyText;
+            }
+            payDeadline = null;
             imgPayQCode.Source = null;
             imgPayQCode.Visibility = Visibility.Collapsed;
         }
@@ -161,7 +184,8 @@
             }
             // Replaces the plan price shown at selection with the order's price, formatted to two
             // decimals.
-            lbPayMoney.Content = "¥ " + orderObj.price.ToDouble().ToString("0.00");
+            payMoneyText = "¥ " + orderObj.price.ToDouble().ToString("0.00");
+            lbPayMoney.Content = payMoneyText;
             if (rbtnDiskWeChat.IsChecked == true)
             {
                 HttpBaseResponse Msg = new HttpBaseResponse();
@@ -188,6 +212,9 @@
                 // keeps a single timer per order.
                 timer = VTimer.Timer(2000, t => OrderResult());
             }
+            // The wait starts only once the QR code is shown or the payment page is opened.
+            payDeadline = DateTime.Now + PayWaitTime;
+            ShowPayCountdown();
         }
 
         /// <summary>
@@ -203,11 +230,24 @@
                 return;
             }
             var result = await VLogic.GetOrderResult(order.myOrderNum);
-            // Polling continues when the status is "5002", when the result carries no data, or
-            // when the order was replaced meanwhile. Only a result with data for the current order
-            // ends it.
-            if (result.status == "5002" || result.As() == null || order != orderObj)
-            {
+            // A result for an order that was discarded or replaced meanwhile is ignored.
+            if (order != orderObj)
+            {
+                return;
+            }
+            // Not paid yet (status "5002" or a result without data): polling continues while the
+            // wait lasts, and once the deadline has passed the order is given up instead. A paid
+            // result is still honoured when it arrives after the deadline.
+            if (result.status == "5002" || result.As() == null)
+            {
+                if (payDeadline.HasValue && DateTime.Now >= payDeadline.Value)
+                {
+                    ExpireOrder();
+                }
+                else
+                {
+                    ShowPayCountdown();
+                }
                 return;
             }
             // Resetting first clears orderObj. A poll that finishes later then sees a different
@@ -221,6 +261,32 @@
             });
         }
 
+        /// <summary>
+        /// 显示剩余支付时间
+        /// </summary>
+        private void ShowPayCountdown()
+        {
+            if (payDeadline == null)
+            {
+                return;
+            }
+            var left = payDeadline.Value - DateTime.Now;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            lbPayMoney.Content = payMoneyText + "    请在 " + left.ToString(@"mm\:ss") + " 内完成支付";
+        }
+
+        /// <summary>
+        /// 支付超时：放弃订单并提示重新支付
+        /// </summary>
+        private void ExpireOrder()
+        {
+            ResetOrder();
+            VToastBox.Show(this, "支付超时，请重新点击支付", 60, 170);
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             // Leaving the page stops polling, so no result is raised for a page that is no longer
